When the saved level file holds fewer levels than the game expects, for example one written while fewer levels existed, loading keeps only those entries. Picking any later level then fails with an out-of-range error instead of opening an empty grid. Loading should keep every saved level and fill in blank levels up to the usual level count. This should work the same for the synchronous and the asynchronous read.

Both `ReadData` and `ReadDataAsync` parse the JSON into `GameLevelsData` and take `levelsData.GetLevels()`. They fall back to `GenerateBlankArray()` only when that array is empty; otherwise they return it unchanged. A fresh game gets 24 blank levels from `GenerateBlankArray`. A file that holds, say, 10 levels gives an array of length 10. `GameLevel` uses `GameLevelDatas[GameLevelIndex]` without any bounds handling, and the level buttons call `GameLevel.UpdateLevel(index)` with whatever index they represent. So choosing level 15 with such a file throws an IndexOutOfRangeException in `UpdateGrid`. The save handlers `UpdateLaserData`, `UpdateMirrorData` and `ClearAt` would fail the same way for that index.

The natural fix is to top the loaded array up with blank levels. I want the expected count to stay in one place, and `GenerateBlankArray` is the only place that knows it. So I write a small helper that builds the blank array and copies the loaded levels over its leading slots. If the loaded array is already at least as long, it returns that array untouched. This also covers the empty case, because zero saved levels give 24 blanks, exactly as the explicit `ret.Length == 0` check does today. Both read paths can therefore replace their last two lines with one call to the helper. I could instead guard the index inside `GameLevel`, but then a level the player picks would still have nowhere to store its objects. Padding at load time gives every level real storage, and the next `SaveData` on destroy writes the full-length array back, so the file repairs itself.

Edge cases: a file with more levels than the default keeps all of them, with no trimming, so nothing saved is lost. A file with exactly 24 levels returns the same array instance, as it does today. Only the level count is padded. Rows and cells inside a level still come from the file as written, which is outside this task. The stored JSON format does not change. Padded levels are ordinary `GameLevelData` objects with 21 rows of 21 empty cells.

Examples: a file with 10 levels currently gives `ReadData().Length == 10`, and `GameLevelDatas[15]` throws. With the change the length is 24. Entries 0 to 9 are the very objects read from the file, and entries 10 to 23 have every cell at `ObjectType.None`. A file with an empty `levels` array gives 24 blanks both before and after. A test should write a short array with `SaveData`, for instance five levels with a laser in level 3. It should then check that `ReadData` and `ReadDataAsync` both return 24 levels, that level 3's laser survives with its colour, and that level 20 is blank.

Callers see only longer arrays in the short-file case; everything else they get stays as before.

@@ -313,8 +313,19 @@
 
             GameLevelData[] ret = levelsData.GetLevels();
 
-            if (ret.Length == 0) return GenerateBlankArray();
-            return ret;
+            return FillMissingLevels(ret);
+        }
+        
+        private static GameLevelData[] FillMissingLevels(GameLevelData[] levels)
+        {
+            GameLevelData[] blank = GenerateBlankArray();
+            if (levels.Length >= blank.Length) return levels;
+            
+            for (int i = 0; i < levels.Length; i++)
+            {
+                blank[i] = levels[i];
+            }
+            return blank;
         }
         
         public static async Task<GameLevelData[]> ReadDataAsync()
@@ -329,8 +340,7 @@
 
             GameLevelData[] ret = levelsData.GetLevels();
 
-            if (ret.Length == 0) return GenerateBlankArray();
-            return ret;
+            return FillMissingLevels(ret);
         }
 
         private static GameLevelData ReadLevelData(int index)
